Event texts are built from the resource strings once, when the event arrives, and are frozen in that language. After the interface language is switched, the journal shows old events in the previous language next to new ones in the current language. A CSV export then gets headers in the new language but message texts in whatever language each event arrived in.

Event texts should be rendered in the language that is current when they are read, on screen and in the export, as dates and times already are. Severity must stay fixed when the event arrives, and every text must read exactly as today.

Today each of the four helpers (GetSystemMessage, GetDeviceMessage, GetZoneMessage, GetPanelMessage) builds its text from ResManager properties straight away and returns the finished string together with its severity. The constructor stores that string in Message, which is a plain auto-property. So whatever language ResManager answers with at construction time is baked into the event for its whole life. Date and Time work differently: they are formatted with the current culture each time they are read. One row of the journal can therefore show its date in one culture and its text in another.

The export shows the mismatch most clearly. The caller registers the map with csv.Context.RegisterClassMap<EventMap>(), which builds a new EventMap at that moment. The header names come from ResManager.Date, ResManager.Message and so on, read in the current language. The Message column holds strings frozen at arrival. ResManager is probably a resource-designer class whose properties look up the current UI culture on every get, so deferring the lookup is all that is needed. That still has to be checked against the class itself. If it turns out to be fixed per process, the change is harmless, because the output is the same.

I want to separate two things the helpers currently fuse: the severity, which is a fact about the message and must be decided once, and the text, which is a presentation of that fact. Each helper will return a Func<string> that renders the text, alongside the EMessageType. The constructor keeps the severity in Type as before. It stores the renderer in a private readonly field, and Message's getter calls it. The switch in the constructor assigns into an explicitly typed tuple local, so every arm, including the lambdas for line changes and unlisted SDK types, is target-typed to the same shape. This avoids relying on inference for the deconstruction.

The code itself suggests two other routes. One is to keep the raw SDK message in the event and re-run the whole dispatch on every read. That would repeat the casts and the GetPriority call on each repaint. It would also tie the displayed text to a mutable SDK object that the library may reuse. The other is to store resource names plus format arguments. ResManager is used only through typed properties here, so that would need a string-keyed lookup that nothing in this code uses. Wrapping each existing text expression in a lambda keeps the current switch arms almost unchanged. That is the best guarantee that every rendered string stays character for character what it is today.

To keep the renderer independent of later changes to the SDK objects, I copy the language-neutral parts into locals before building the lambda. The device and zone addresses are formatted eagerly as "panel.device" or "panel.zone", since digits do not change with language. State, Flag and IsDefect are captured as values. The panel helper snapshots PanelAddress, FlagNumber + 1 and the raw Type code. Only the ResManager reads and the GetStatusString lookups happen inside the lambdas. GetMessageString receives zoneAddress as a string parameter, which is immutable, so its lambdas can capture it directly.

Severity logic does not move. In GetDeviceMessage, priority is still computed eagerly with First(), so an empty priority sequence still throws InvalidOperationException in the constructor. The Alarm, Defect and Info thresholds read exactly as before, including the NotPolled check. The zone thresholds are likewise untouched. The casts in the constructor stay eager, so a mismatched message object still throws InvalidCastException there, and an undefined enum value still throws ArgumentOutOfRangeException there.

GetSystemMessage improves along the way. It currently evaluates GetMessageString twice when the panel address is non-zero, once for Item1 and once for Item2. Now it deconstructs one call into renderer and severity. Address 0 returns that pair unchanged. A non-zero address returns a new renderer that formats PanelMessage with the address and the inner renderer's output. The severity is the same value either way, which matches the existing comment.

For GetMessageString itself, every arm becomes a lambda around the same expression it holds now. The conditional arms for reset and accept keep their empty-address handling inside the lambda body. The command arms keep the "command target address" interpolation, and the default arm renders string.Empty with Info. The comments above the switch remain true, since they describe the rendered text, not when it is produced.

Message keeps a public setter because it had one. Assigning a value stores it in a private nullable field that wins over the renderer, so a caller that overwrites the text still reads back exactly what it wrote. I also want bound views to be able to pick up a language switch without rebuilding the event list. So I add a small public method on the event that raises property-changed notifications for Date, Time and Message through the DevExpress base class's RaisePropertiesChanged. Nothing calls it yet. It is there for whoever handles the language switch.

Take a system message EvsysPowerOff on panel 3 that arrives while the interface is in language A, after which the user switches to language B. Today Message reads PanelMessage of A filled with 3 and PowerOffState of A, and Type is Defect. With the change, reading Message after the switch gives PanelMessage of B filled with 3 and PowerOffState of B, and Type is still Defect. A device message for panel 2, device 15 renders with "2.15" in both languages. Only the DeviceMessage frame and the lowercased status text follow the language, and ToLower now uses the culture current at read time.

Take a zone message with IsDefect true. The third format argument is built at read time as ", " plus DefectState in the current language. With IsDefect false it is still the empty string. A panel message with code 7 renders UnknownMessage with 7 in whatever language is current. Codes 2 and 3 show the flag number plus one, as before.

There are edge cases to watch. Any exception GetStatusString might throw for a strange state or flag now surfaces when Message is read, not when the event is constructed. Those methods probably just map enum values to strings, but it is worth confirming. Each event now holds a small closure instead of a string, which is negligible for a journal. Every read re-formats the text, but that costs no more than what Date and Time already do per read. The file header comment describes helpers that return "a text built from ResManager strings", which will no longer be accurate, so I rewrite it to say that severity is fixed at arrival while the text is rendered on read. The device comment about lowercasing gets the same correction.

A test should build events of each kind under one UI culture, switch the resource culture, and assert that Message now matches the second language's expected text while Type is unchanged. It should check that a non-zero panel address wraps the text and a zero address does not. It should check that assigning Message pins the text across a culture switch. It should check that the constructor still throws InvalidCastException, ArgumentOutOfRangeException and InvalidOperationException in the same cases. Finally, a CSV export after a switch should produce headers and message cells in the same language.

@@ -1,8 +1,10 @@
 /*
  * Turns SDK change messages into records for display and CSV export. The Event constructor
- * dispatches on the SDK message type to a private helper, which returns a text built from
- * ResManager strings together with a severity: Info, Defect, Alarm or Command. System messages go
- * through GetMessageString and, when a panel address is present, are wrapped with that address.
+ * dispatches on the SDK message type to a private helper, which returns a renderer for the text
+ * together with a severity: Info, Defect, Alarm or Command. The severity is fixed when the event
+ * arrives, while the renderer reads ResManager strings only when Message is read, so the text
+ * follows the language that is current at that moment. System messages go through
+ * GetMessageString and, when a panel address is present, are wrapped with that address.
  * EventMap then writes the records to CSV in a fixed column order, using EMessageTypeConverter so
  * that the severity column shows each value's display text rather than its identifier.
  */
@@ -36,6 +38,10 @@
 
     internal sealed class Event : ViewModelBase
     {
+        private readonly Func<string> _render;
+
+        private string? _message;
+
         public Event((SdkMessageType type, Message message) data, VestaElement? element)
         {
             DateTime = data.message.DateTime;
@@ -44,19 +50,19 @@
             // InvalidCastException. Line changes, and any other defined SDK type not listed, give
             // empty text with Info, while a value outside the enum throws
             // ArgumentOutOfRangeException.
-            var (message, type) = data.type switch
+            (Func<string> Render, EMessageType Type) result = data.type switch
             {
                 SdkMessageType.EvSystemChange => GetSystemMessage((SystemMessage)data.message),
                 SdkMessageType.EvDeviceChange => GetDeviceMessage((DeviceMessage)data.message),
-                SdkMessageType.EvLineChange => (string.Empty, EMessageType.Info),
+                SdkMessageType.EvLineChange => (() => string.Empty, EMessageType.Info),
                 SdkMessageType.EvZoneChange => GetZoneMessage((ZoneMessage)data.message),
                 SdkMessageType.EvPanelChange => GetPanelMessage((PanelMessage)data.message),
-                _ when Enum.IsDefined(data.type) => (string.Empty, EMessageType.Info),
+                _ when Enum.IsDefined(data.type) => (() => string.Empty, EMessageType.Info),
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            Message = message;
-            Type = type;
+            _render = result.Render;
+            Type = result.Type;
             Element = element;
         }
 
@@ -78,23 +84,39 @@
 
         public EMessageType Type { get; set; }
 
-        public string Message { get; set; }
+        /// <summary>
+        /// Rendered from the resource strings on every read, so it follows the current language.
+        /// A value assigned through the setter replaces the rendered text from then on.
+        /// </summary>
+        public string Message
+        {
+            get => _message ?? _render();
+            set => _message = value;
+        }
 
         public VestaElement? Element { get; }
 
-        private static (string, EMessageType) GetSystemMessage(SystemMessage message)
+        /// <summary>
+        /// Tells bound views to read Date, Time and Message again, for example after the
+        /// application language or culture has been switched.
+        /// </summary>
+        public void RefreshTexts() => RaisePropertiesChanged(nameof(Date), nameof(Time), nameof(Message));
+
+        private static (Func<string>, EMessageType) GetSystemMessage(SystemMessage message)
         {
             // A non-zero panel address wraps the base text in the PanelMessage format, with the
             // address as the first argument and the text as the second; the severity stays the
             // same. For example, panel 3 with EvsysPowerOff yields PanelMessage filled with 3 and
             // PowerOffState, as a Defect. Address 0 returns the base pair unchanged.
-            return message.PanelAddress != 0
-                ? (string.Format(ResManager.PanelMessage, message.PanelAddress,
-                    GetMessageString(message.MessageType, message.ZoneAddress).Item1), GetMessageString(message.MessageType, message.ZoneAddress).Item2)
-                : GetMessageString(message.MessageType, message.ZoneAddress);
-        }
-
-        private static (string, EMessageType) GetDeviceMessage(DeviceMessage message)
+            var (text, type) = GetMessageString(message.MessageType, message.ZoneAddress);
+            if (message.PanelAddress == 0)
+                return (text, type);
+
+            var panelAddress = message.PanelAddress;
+            return (() => string.Format(ResManager.PanelMessage, panelAddress, text()), type);
+        }
+
+        private static (Func<string>, EMessageType) GetDeviceMessage(DeviceMessage message)
         {
             // First throws InvalidOperationException if GetPriority yields nothing, and only the
             // first priority decides the severity.
@@ -103,10 +125,14 @@
                 .First();
 
             // The address is written as panel.device, so panel 2 and device 15 give "2.15". The
-            // status text is lowercased with the current culture.
-            var m = string.Format(ResManager.DeviceMessage, $"{message.PanelAddress}.{message.DeviceAddress}",
+            // status text is looked up and lowercased with the culture current when the text is
+            // rendered.
+            var address = $"{message.PanelAddress}.{message.DeviceAddress}";
+            var state = message.State;
+            var flag = message.Flag;
+            Func<string> m = () => string.Format(ResManager.DeviceMessage, address,
                 DeviceElement
-                    .GetStatusString(message.State, message.Flag)
+                    .GetStatusString(state, flag)
                     .ToLower());
 
             // The is-pattern binds tighter than &&, so this reads as (priority >= 4 or priority ==
@@ -122,16 +148,19 @@
             return (m, t);
         }
 
-        private static (string, EMessageType) GetZoneMessage(ZoneMessage message)
+        private static (Func<string>, EMessageType) GetZoneMessage(ZoneMessage message)
         {
             var priority = ZoneElement
                 .GetPriority(message.State, message.IsDefect);
 
             // When the zone is defective, a comma and DefectState are passed as the third format
             // argument; otherwise that argument is an empty string.
-            var m = string.Format(ResManager.ZoneMessage, $"{message.PanelAddress}.{message.ZoneAddress}",
-                ZoneElement.GetStatusString(message.State, message.IsDefect).ToLower(),
-                message.IsDefect ? ", " + ResManager.DefectState : string.Empty);
+            var address = $"{message.PanelAddress}.{message.ZoneAddress}";
+            var state = message.State;
+            var isDefect = message.IsDefect;
+            Func<string> m = () => string.Format(ResManager.ZoneMessage, address,
+                ZoneElement.GetStatusString(state, isDefect).ToLower(),
+                isDefect ? ", " + ResManager.DefectState : string.Empty);
 
             // These are the same thresholds as for devices but without the polling check: 6 and
             // above gives Alarm, from 4 up to 6 or exactly 1 gives Defect, and anything else gives
@@ -145,30 +174,33 @@
             return (m, t);
         }
 
-        private static (string, EMessageType) GetPanelMessage(PanelMessage message)
+        private static (Func<string>, EMessageType) GetPanelMessage(PanelMessage message)
         {
             // Codes 0 to 3 select the connect-ok, connect-lost, stop-global-tactic and
             // start-global-tactic texts, and only connect-lost is a Defect. FlagNumber is shown
             // one-based, so flag 0 appears as 1. Any other code is shown through UnknownMessage
             // with the raw code.
-            return message.Type switch
+            var panelAddress = message.PanelAddress;
+            var flagNumber = message.FlagNumber + 1;
+            var code = message.Type;
+            return code switch
             {
                 0 => (
-                    string.Format(ResManager.PanelConnectOk, message.PanelAddress),
+                    () => string.Format(ResManager.PanelConnectOk, panelAddress),
                     EMessageType.Info),
-                1 => (string.Format(ResManager.PanelConnectLost,
-                    message.PanelAddress), EMessageType.Defect),
+                1 => (() => string.Format(ResManager.PanelConnectLost,
+                    panelAddress), EMessageType.Defect),
                 2 => (
-                    string.Format(ResManager.StopGlobalTactic, message.PanelAddress, message.FlagNumber + 1),
+                    () => string.Format(ResManager.StopGlobalTactic, panelAddress, flagNumber),
                     EMessageType.Info),
                 3 => (
-                    string.Format(ResManager.StartGlobalTactic, message.PanelAddress, message.FlagNumber + 1),
+                    () => string.Format(ResManager.StartGlobalTactic, panelAddress, flagNumber),
                     EMessageType.Info),
-                _ => (string.Format(ResManager.UnknownMessage, message.Type), EMessageType.Info)
+                _ => (() => string.Format(ResManager.UnknownMessage, code), EMessageType.Info)
             };
         }
 
-        private static (string, EMessageType) GetMessageString(ESystemMessageType type, string zoneAddress)
+        private static (Func<string>, EMessageType) GetMessageString(ESystemMessageType type, string zoneAddress)
         {
             // Zone commands and device commands both take their number from zoneAddress. For reset
             // and accept, an empty address selects the all-variant text: reset with "" gives
@@ -176,77 +208,77 @@
             // listed here yield empty text with Info.
             return type switch
             {
-                ESystemMessageType.EvsysPowerOn => (ResManager.PowerOnState, EMessageType.Info),
-                ESystemMessageType.EvsysPowerOff => (ResManager.PowerOffState, EMessageType.Defect),
-                ESystemMessageType.EvsysResetAlarm => (string.IsNullOrEmpty(zoneAddress)
+                ESystemMessageType.EvsysPowerOn => (() => ResManager.PowerOnState, EMessageType.Info),
+                ESystemMessageType.EvsysPowerOff => (() => ResManager.PowerOffState, EMessageType.Defect),
+                ESystemMessageType.EvsysResetAlarm => (() => string.IsNullOrEmpty(zoneAddress)
                     ? ResManager.ResetAllCommand
                     : $"{ResManager.Reset} {ResManager.Zone} {zoneAddress}", EMessageType.Command),
-                ESystemMessageType.EvsysStopSound => (ResManager.DisablingAlerts, EMessageType.Info),
-                ESystemMessageType.EvsysStopSmoke => (ResManager.DisablingSmokeExtraction, EMessageType.Info),
-                ESystemMessageType.EvsysPowerMainOff => (ResManager.MainPowerOff, EMessageType.Defect),
-                ESystemMessageType.EvsysPowerMainOn => (ResManager.MainPowerOn, EMessageType.Info),
-                ESystemMessageType.EvsysPowerAuxOff => (ResManager.AuxPowerOff, EMessageType.Defect),
-                ESystemMessageType.EvsysPowerAuxOn => (ResManager.AuxPowerOn, EMessageType.Info),
-                ESystemMessageType.EvsysNoAnswer => (ResManager.ConnectionLost, EMessageType.Defect),
-                ESystemMessageType.EvsysBlockZone => (ResManager.BlockZone + " " + zoneAddress, EMessageType.Info),
-                ESystemMessageType.EvsysAccAlarm => (ResManager.AcceptAlarm + " " + (string.IsNullOrEmpty(zoneAddress)
+                ESystemMessageType.EvsysStopSound => (() => ResManager.DisablingAlerts, EMessageType.Info),
+                ESystemMessageType.EvsysStopSmoke => (() => ResManager.DisablingSmokeExtraction, EMessageType.Info),
+                ESystemMessageType.EvsysPowerMainOff => (() => ResManager.MainPowerOff, EMessageType.Defect),
+                ESystemMessageType.EvsysPowerMainOn => (() => ResManager.MainPowerOn, EMessageType.Info),
+                ESystemMessageType.EvsysPowerAuxOff => (() => ResManager.AuxPowerOff, EMessageType.Defect),
+                ESystemMessageType.EvsysPowerAuxOn => (() => ResManager.AuxPowerOn, EMessageType.Info),
+                ESystemMessageType.EvsysNoAnswer => (() => ResManager.ConnectionLost, EMessageType.Defect),
+                ESystemMessageType.EvsysBlockZone => (() => ResManager.BlockZone + " " + zoneAddress, EMessageType.Info),
+                ESystemMessageType.EvsysAccAlarm => (() => ResManager.AcceptAlarm + " " + (string.IsNullOrEmpty(zoneAddress)
                         ? ResManager.All
                         : ResManager.Zone + " " + zoneAddress),
                     EMessageType.Command),
-                ESystemMessageType.EvsysAccBadAll => (ResManager.AcceptBadAll, EMessageType.Info),
-                ESystemMessageType.EvsysTimeChange => (ResManager.ChangeTime, EMessageType.Info),
-                ESystemMessageType.EvsysBatteryLow => (ResManager.BatteryLow, EMessageType.Defect),
-                ESystemMessageType.EvsysBatteryOk => (ResManager.BatteryOk, EMessageType.Info),
-                ESystemMessageType.EvsysRS485LoopBreak => (ResManager.RS485LoopBreak, EMessageType.Defect),
-                ESystemMessageType.EvsysRS485LoopOk => (ResManager.RS485LoopOk, EMessageType.Info),
-                ESystemMessageType.EvsysL1KzOn => (ResManager.ShortCircuitLine1, EMessageType.Defect),
-                ESystemMessageType.EvsysL1KzOff => (ResManager.RestoredLine1, EMessageType.Info),
-                ESystemMessageType.EvsysL2KzOn => (ResManager.ShortCircuitLine2, EMessageType.Defect),
-                ESystemMessageType.EvsysL2KzOff => (ResManager.RestoredLine2, EMessageType.Info),
-                ESystemMessageType.EvsysL12BreakOn => (ResManager.BreakLine, EMessageType.Defect),
-                ESystemMessageType.EvsysL12BreakOff => (ResManager.RestoredLines, EMessageType.Info),
-                ESystemMessageType.EvsysL12LeakOn => (ResManager.LeakeLine, EMessageType.Defect),
-                ESystemMessageType.EvsysL12LeakOff => (ResManager.RestoredLines, EMessageType.Info),
-                ESystemMessageType.EvsysRS1FailOn => (ResManager.NotConnectRS1, EMessageType.Defect),
-                ESystemMessageType.EvsysRS1FailOff => (ResManager.ConnectionRestoredLine1, EMessageType.Info),
-                ESystemMessageType.EvsysRS2FailOn => (ResManager.NotConnectRS2, EMessageType.Defect),
-                ESystemMessageType.EvsysRS2FailOff => (ResManager.ConnectionRestoredLine2, EMessageType.Info),
-                ESystemMessageType.EvsysCfgModeOn => (ResManager.SwitchToCfgMode, EMessageType.Info),
-                ESystemMessageType.EvsysReinit => (ResManager.ReInit, EMessageType.Info),
-                ESystemMessageType.EvsysCfgError => (ResManager.ConfigError, EMessageType.Defect),
-                ESystemMessageType.EvsysEraseCfg => (ResManager.EraseConfig, EMessageType.Defect),
-                ESystemMessageType.EvsysAutoOn => ($"{ResManager.AutoOnCommand} {ResManager.Zone} {zoneAddress}",
-                    EMessageType.Command),
-                ESystemMessageType.EvsysAutoOff => ($"{ResManager.AutoOffCommand} {ResManager.Zone} {zoneAddress}",
+                ESystemMessageType.EvsysAccBadAll => (() => ResManager.AcceptBadAll, EMessageType.Info),
+                ESystemMessageType.EvsysTimeChange => (() => ResManager.ChangeTime, EMessageType.Info),
+                ESystemMessageType.EvsysBatteryLow => (() => ResManager.BatteryLow, EMessageType.Defect),
+                ESystemMessageType.EvsysBatteryOk => (() => ResManager.BatteryOk, EMessageType.Info),
+                ESystemMessageType.EvsysRS485LoopBreak => (() => ResManager.RS485LoopBreak, EMessageType.Defect),
+                ESystemMessageType.EvsysRS485LoopOk => (() => ResManager.RS485LoopOk, EMessageType.Info),
+                ESystemMessageType.EvsysL1KzOn => (() => ResManager.ShortCircuitLine1, EMessageType.Defect),
+                ESystemMessageType.EvsysL1KzOff => (() => ResManager.RestoredLine1, EMessageType.Info),
+                ESystemMessageType.EvsysL2KzOn => (() => ResManager.ShortCircuitLine2, EMessageType.Defect),
+                ESystemMessageType.EvsysL2KzOff => (() => ResManager.RestoredLine2, EMessageType.Info),
+                ESystemMessageType.EvsysL12BreakOn => (() => ResManager.BreakLine, EMessageType.Defect),
+                ESystemMessageType.EvsysL12BreakOff => (() => ResManager.RestoredLines, EMessageType.Info),
+                ESystemMessageType.EvsysL12LeakOn => (() => ResManager.LeakeLine, EMessageType.Defect),
+                ESystemMessageType.EvsysL12LeakOff => (() => ResManager.RestoredLines, EMessageType.Info),
+                ESystemMessageType.EvsysRS1FailOn => (() => ResManager.NotConnectRS1, EMessageType.Defect),
+                ESystemMessageType.EvsysRS1FailOff => (() => ResManager.ConnectionRestoredLine1, EMessageType.Info),
+                ESystemMessageType.EvsysRS2FailOn => (() => ResManager.NotConnectRS2, EMessageType.Defect),
+                ESystemMessageType.EvsysRS2FailOff => (() => ResManager.ConnectionRestoredLine2, EMessageType.Info),
+                ESystemMessageType.EvsysCfgModeOn => (() => ResManager.SwitchToCfgMode, EMessageType.Info),
+                ESystemMessageType.EvsysReinit => (() => ResManager.ReInit, EMessageType.Info),
+                ESystemMessageType.EvsysCfgError => (() => ResManager.ConfigError, EMessageType.Defect),
+                ESystemMessageType.EvsysEraseCfg => (() => ResManager.EraseConfig, EMessageType.Defect),
+                ESystemMessageType.EvsysAutoOn => (() => $"{ResManager.AutoOnCommand} {ResManager.Zone} {zoneAddress}",
+                    EMessageType.Command),
+                ESystemMessageType.EvsysAutoOff => (() => $"{ResManager.AutoOffCommand} {ResManager.Zone} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysStartWithDelay => (
-                    $"{ResManager.DelayedStartCommand} {ResManager.Zone} {zoneAddress}",
+                    () => $"{ResManager.DelayedStartCommand} {ResManager.Zone} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysStartWithoutDelay => (
-                    $"{ResManager.StartWithoutDelayCommand} {ResManager.Zone} {zoneAddress}",
+                    () => $"{ResManager.StartWithoutDelayCommand} {ResManager.Zone} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysStop => (
-                    $"{ResManager.SuspendLaunchCommand} {ResManager.Zone} {zoneAddress}",
+                    () => $"{ResManager.SuspendLaunchCommand} {ResManager.Zone} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysUnblockZone => (
-                    $"{ResManager.UnblockCommand} {ResManager.Zone} {zoneAddress}",
+                    () => $"{ResManager.UnblockCommand} {ResManager.Zone} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysBlockDevice => (
-                    $"{ResManager.BlockCommand} {ResManager.Device} {zoneAddress}",
+                    () => $"{ResManager.BlockCommand} {ResManager.Device} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysUnblockDevice => (
-                    $"{ResManager.UnblockCommand} {ResManager.Device} {zoneAddress}",
+                    () => $"{ResManager.UnblockCommand} {ResManager.Device} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysResetDevice => (
-                    $"{ResManager.Reset} {ResManager.Device} {zoneAddress}",
+                    () => $"{ResManager.Reset} {ResManager.Device} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysStartTest => (
-                    $"{ResManager.StartTestEntry} {ResManager.Device} {zoneAddress}",
+                    () => $"{ResManager.StartTestEntry} {ResManager.Device} {zoneAddress}",
                     EMessageType.Command),
                 ESystemMessageType.EvsysStopTest => (
-                    $"{ResManager.StopTest} {ResManager.Device} {zoneAddress}",
-                    EMessageType.Command),
-                _ => (string.Empty, EMessageType.Info)
+                    () => $"{ResManager.StopTest} {ResManager.Device} {zoneAddress}",
+                    EMessageType.Command),
+                _ => (() => string.Empty, EMessageType.Info)
             };
         }
     }
